The one-line version text of a plate covers only device type, firmware and hardware. Someone identifying a plate, for a support note or before an update, also needs the bootloader and Bluetooth versions and whether each can be updated, and must piece that together by hand.

Let callers ask for a version text that also carries the bootloader version, the Bluetooth version or both, in that order after the hardware version. An updatable one ends in an asterisk. Each of those two marked versions should also be available on its own. The existing version text must stay exactly as it is.

VersionString joins three things with hyphens: the device type id, FirmwareVersion and HardwareVersion. Its own comment gives the shape as "FP06-FW4R21-HW1R3". That is a good short label, but it leaves out two versions the same class already knows how to display, because BootloaderVersion and BluetoothVersion turn their bytes into prefixed version numbers in the same manner.

The second gap is the pair of flags. IsBootloaderUpdatable and IsBluetoothUpdatable are plain booleans with no display form at all. A bootloader version is most interesting right before an update, and at that moment the reader also wants to know whether that part can be updated in the first place. Today a caller has to fetch four properties and invent a notation, and two callers would probably invent two different ones.

The simplest idea is to extend VersionString itself. I reject that, because it is public and its format is documented by example. It may well end up in logs, labels or comparisons, and a longer text would surprise anyone relying on the present one. So the default text has to stay character for character, and the longer one has to be something a caller asks for.

For the asking I prefer a small flags enum over two boolean parameters. A call such as GetVersionString(true, false) tells the reader nothing, while PlateVersionParts.Bootloader says what it adds. The enum has None, Bootloader, Bluetooth and All, where All is the combination of the two middle values. FlagsAttribute lives in System, which the file probably imports already alongside System.Linq; I confirm that before relying on it. A separate property for each combination would also work, but it would give three more names for what is one question.

VersionString then becomes the None case of the new method, so the base format is written in one place only. GetVersionString starts from the very same interpolated expression that VersionString holds now and appends nothing unless a flag is set. With None both conditions are false and the base text is returned as it is, which keeps the old result for every plate.

For the updatable state I choose a trailing asterisk. The hyphen is already the separator, and the prefixes and digits use letters and numbers, so an asterisk cannot be mistaken for part of a version. It sits directly behind the version it belongs to, which matters when both parts are present and only one of them can be updated. The character goes into a private constant next to the helper that applies it, so the notation has a single home.

I also expose the two marked versions as BootloaderVersionString and BluetoothVersionString. A screen that shows versions in separate columns has no use for the joined text, yet it should show the same mark. The configuration screen's plate item, for instance, already copies the Bluetooth version out as its own string. GetVersionString builds on these two properties, so the joined text and the single texts cannot drift apart. The existing VersionNumber properties keep their type and meaning.

Take a plate whose base text is "FP06-FW4R21-HW1R3", whose bootloader displays as "BL1R2" and is updatable, and whose Bluetooth module displays as "BT1R5" and is not. At present VersionString gives "FP06-FW4R21-HW1R3" and nothing offers more. Afterwards VersionString gives that same text, GetVersionString with Bootloader gives "FP06-FW4R21-HW1R3-BL1R2*", and with All it gives "FP06-FW4R21-HW1R3-BL1R2*-BT1R5". Asking for Bluetooth alone gives "FP06-FW4R21-HW1R3-BT1R5", with no gap where the bootloader would be.

An invalid version needs a decision. The comments say such a bootloader version displays as "BL-", so with All the text can contain "BL--BT1R5". It looks a little odd, but an invalid firmware version already produces the same double hyphen before the hardware part in the present text. Dropping the part silently would be worse, since a caller who asked for the bootloader could not tell an invalid version from a forgotten flag. I keep the part and let it read as it does elsewhere.

The mark follows the boolean alone, even for an invalid version, so an updatable bootloader with no valid version reads "BL-*". That is deliberate: the platform table parser fills the version from the low seven bits of a byte and the flag from the top bit, so the two are independent facts and neither should hide the other. Plates built by the legacy path probably never set the flags, in which case they stay false and no asterisk appears. That is the careful answer, because the text then promises no update.

Little else has to move. The comments on the two boolean properties gain a line pointing at the text where they now become visible, which helps anyone who meets an asterisk and wonders where it comes from. One thing still to be checked is whether any code enumerates the public properties of this class, for example to fill a grid automatically, since two more read-only strings would show up there. The class already carries computed display properties of that sort, so I expect no trouble. Bits outside the known flags are simply ignored by the masks, and I see no reason to throw for them in a display helper.

Tests should first pin that VersionString equals GetVersionString with None and still has the three-part shape, with both updatable flags set, so that no asterisk leaks into the old text. Then each single flag and All should be checked for content and order. A further case sets only one boolean and asserts that the asterisk follows that part and not the other, and the last one uses an invalid bootloader version to fix the "BL-" and "BL-*" forms. Expected version texts are best taken from BootloaderVersion and BluetoothVersion themselves, so these tests do not depend on how a byte is split into its numbers.

@@ -3,6 +3,33 @@
 
 namespace Prirarel.ForceDevice.Sdk
 {
+    /// <summary>
+    /// Selects the optional parts of a plate version string
+    /// </summary>
+    [Flags]
+    public enum PlateVersionParts
+    {
+        /// <summary>
+        /// Device type, firmware and hardware only, as in <see cref="PlateDetails.VersionString"/>
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adds the bootloader firmware version
+        /// </summary>
+        Bootloader = 1,
+
+        /// <summary>
+        /// Adds the Bluetooth module firmware version
+        /// </summary>
+        Bluetooth = 2,
+
+        /// <summary>
+        /// Adds every optional part
+        /// </summary>
+        All = Bootloader | Bluetooth
+    }
+
     /// <summary>
     /// The details of a single plate
     /// </summary>
@@ -69,12 +96,14 @@
         public byte FWVersionBluetooth { get; set; }
 
         /// <summary>
-        /// Indicates whether the bootloader firmware can be updated
+        /// Indicates whether the bootloader firmware can be updated.
+        /// Shown as a trailing mark in <see cref="BootloaderVersionString"/>
         /// </summary>
         public bool IsBootloaderUpdatable { get; set; }
 
         /// <summary>
-        /// Indicates whether the Bluetooth module firmware can be updated
+        /// Indicates whether the Bluetooth module firmware can be updated.
+        /// Shown as a trailing mark in <see cref="BluetoothVersionString"/>
         /// </summary>
         public bool IsBluetoothUpdatable { get; set; }
 
@@ -109,9 +138,19 @@
         public VersionNumber BootloaderVersion => FWVersionBootloader.ToVersionNumber("BL");
 
         /// <summary>
+        /// Support property to display the bootloader firmware version, marked when it can be updated, for example "BL1R2*"
+        /// </summary>
+        public string BootloaderVersionString => MarkUpdatable(this.BootloaderVersion, this.IsBootloaderUpdatable);
+
+        /// <summary>
         /// Support property to display an extended form of the Bluetooth firmware version, for example making invalid version display as "BT-"
         /// </summary>
         public VersionNumber BluetoothVersion => FWVersionBluetooth.ToVersionNumber("BT");
+
+        /// <summary>
+        /// Support property to display the Bluetooth firmware version, marked when it can be updated, for example "BT1R5*"
+        /// </summary>
+        public string BluetoothVersionString => MarkUpdatable(this.BluetoothVersion, this.IsBluetoothUpdatable);
 
         /// <summary>
         /// Battery type - masked from <see cref="PlateCaps"/>
@@ -121,6 +160,38 @@
         /// <summary>
         /// Support property to display a version string, for example "FP06-FW4R21-HW1R3"
         /// </summary>
-        public string VersionString => $"{this.PlateType.ToDeviceTypeIdString()}-{this.FirmwareVersion}-{this.HardwareVersion}";
+        public string VersionString => this.GetVersionString(PlateVersionParts.None);
+
+        /// <summary>
+        /// Mark placed behind the version of a module whose firmware can be updated
+        /// </summary>
+        private const char UpdatableMark = '*';
+
+        /// <summary>
+        /// Builds the version string with the chosen optional parts, for example "FP06-FW4R21-HW1R3-BL1R2*-BT1R5"
+        /// </summary>
+        /// <param name="parts">Optional parts to append after the hardware version</param>
+        /// <returns>The version string, with updatable optional parts marked by a trailing asterisk</returns>
+        public string GetVersionString(PlateVersionParts parts)
+        {
+            var text = $"{this.PlateType.ToDeviceTypeIdString()}-{this.FirmwareVersion}-{this.HardwareVersion}";
+
+            if ((parts & PlateVersionParts.Bootloader) != 0)
+            {
+                text += $"-{this.BootloaderVersionString}";
+            }
+
+            if ((parts & PlateVersionParts.Bluetooth) != 0)
+            {
+                text += $"-{this.BluetoothVersionString}";
+            }
+
+            return text;
+        }
+
+        private static string MarkUpdatable(VersionNumber version, bool isUpdatable)
+        {
+            return isUpdatable ? $"{version}{UpdatableMark}" : $"{version}";
+        }
     }
 }
